New-VelvoZaVolume creates storage on the array the moment it runs, but it accepts neither -WhatIf nor -Confirm. Users cannot preview which pool, name, size and unit a call would use, or ask to be prompted before a volume is created.

Today ProcessRecord points the connection's debug, warning and error writers at this cmdlet. It then calls Conn.mkvdisk with either MdiskgrpID or MdiskgrpName, along with Name, Size, Unit and Opts, and writes the returned object. The Cmdlet attribute declares only the verb, noun and default parameter set. PowerShell therefore offers no -WhatIf or -Confirm common parameter here. Passing -WhatIf fails at binding with "A parameter cannot be found that matches parameter name 'WhatIf'", so a script cannot dry-run a volume creation. For a command that allocates capacity, that is the gap I want to close.

The standard way is to declare SupportsShouldProcess = true on the attribute and gate the mkvdisk call behind ShouldProcess. ShouldProcess is on the Cmdlet base class, so no switch to PSCmdlet and no new import are needed. I considered adding a custom switch such as -DryRun, but it would not follow $WhatIfPreference or work the way users expect from built-in cmdlets. I also leave ConfirmImpact at its default. It is Medium, which sits below the default $ConfirmPreference of High, so existing unattended scripts still run without a prompt. Only an explicit -Confirm asks.

For the ShouldProcess target I take MdiskgrpID when it is set and MdiskgrpName otherwise. This is the same null test the existing branch uses, and the parameter sets guarantee that exactly one of the two is bound. The target reads "vol1 in pool 0" and the action reads "Create volume of 10 gb". When ShouldProcess returns false, I still write the Exit verbose line and return before mkvdisk, so nothing is created and no object is written. The connection writers are still set first, which is harmless. The header comment says the cmdlet creates a volume and writes the result, so it also needs to mention that -WhatIf and a declined -Confirm skip both steps.

As an example, take New-VelvoZaVolume $c 0 vol1 10 gb -WhatIf. Today it is a binding error. After the change it prints "What if: Performing the operation "Create volume of 10 gb" on target "vol1 in pool 0"." and does not call mkvdisk. The same call without the switch behaves exactly as before. A test should confirm that mkvdisk is never reached under -WhatIf and is reached once without it.

@@ -3,14 +3,16 @@
  * name, then writes the returned object. Size and Unit are both mandatory, and Unit is limited to
  * b, kb, mb, gb, tb or pb. A call such as Size 10 with Unit gb is passed on as exactly those two
  * values. The connection gets this cmdlet's output writers first, and any exception is written as
- * a non-terminating connection error.
+ * a non-terminating connection error. -WhatIf and -Confirm are supported; when the operation is
+ * declined no volume is created and nothing is written.
  */
 using System;
 using System.Management.Automation;
 
 namespace VelvoZa.PowerShell.Raltafen.Storage
 {
-    [Cmdlet(VerbsCommon.New, "VelvoZaVolume", DefaultParameterSetName = "MdiskgrpID")]
+    [Cmdlet(VerbsCommon.New, "VelvoZaVolume", DefaultParameterSetName = "MdiskgrpID",
+        SupportsShouldProcess = true)]
     public class NewVelvoZaVolume : Cmdlet
     {
         // attributes
@@ -146,6 +148,12 @@
                 PSObject volume;
                 // The null test relies on the parameter sets: MdiskgrpID is null only when the
                 // MdiskgrpName set is bound.
+                string pool = MdiskgrpID != null ? MdiskgrpID : MdiskgrpName;
+                if (!ShouldProcess(Name + " in pool " + pool, "Create volume of " + Size + " " + Unit))
+                {
+                    WriteVerbose(CmdletName + " Exit");
+                    return;
+                }
                 if (MdiskgrpID != null)
                 {
                     volume = Conn.mkvdisk(MdiskgrpID, Name, Size, Unit, Opts);
